The register field name getters in this view model come in numbered copies, and the number is fixed in each method's name. Code in the view model that holds the number in a variable cannot ask for the matching list without writing its own branching for each of the five groups. It should be possible to request any group's names by passing the number. The result should be the same fresh list that the numbered copy gives. A number that has no copy in this file should be refused with an out-of-range error stating the valid range. The existing getters must keep working unchanged.

The file comment says the getters come in copies numbered by suffix, that every copy returns the same names in the same order as suffix 1, and that none of them takes input. That last point is the gap. The number exists only as the final character of a method name, so it can be chosen when the code is written but not when it runs. Code that loops over ports, or receives a port number, has to spell out the choice between copies itself, once per group.

The five groups are the GPIOC_SPMIX_INPSEL names, the MAIN_SERIAL_ names, the MAIN_MAP_CTRL_ names, and the two MAIN_CLK_ groups for crystal and clock source. I want one getter per group that takes the number, so that the group stays visible in the method name and the number becomes an ordinary argument. A single method taking both a group and a number would need some new way to identify the group, which is more machinery than this need justifies.

The tempting shortcut is to ignore the number. Since all copies currently agree, a numbered request could simply return the suffix-1 list. I reject that because the copies are separate methods with their own strings, and someone may one day change one of them. A getter that accepts 5 and quietly answers with copy 1 would then be wrong without any sign of it. Calling the copy that was actually asked for stays correct whether or not the copies continue to match.

Collapsing the copies into one method per group would also remove the problem, but it reaches too far. The methods are private, yet the class is partial, so other parts of it probably call the suffixed names directly. Those names and their parameterless signatures have to stay exactly as they are. Adding an optional parameter to them would be awkward as well, because a method used as a delegate does not have its optional arguments filled in.

For the selection itself I could write five switch statements with up to nine cases each. That repeats the same range decision five times and makes it easy for one group to treat a bad number differently from the others. Instead, each new getter hands its copies, in suffix order, to one small shared helper that checks the number and calls the chosen one. Each group then only states which copies it has, and the upper limit comes from how many it passes, so no separate constant can drift out of step.

The numbers count from 1 because the suffixes do, while the array of copies counts from 0, so the helper has to read position number minus one. This is the one piece of arithmetic that can go wrong. The check therefore rejects anything below 1 or above the array length before indexing. Without it, a zero would surface as an index error on an internal array, which says nothing useful about the argument the caller passed.

Take the number 5 for the serial port group. Today the only way to that list is to write GetSerialPortFields5() literally; there is no call that takes 5 as a value. With the new getter, GetSerialPortFieldsByNumber(5) passes the check, picks position 4 in the array, runs GetSerialPortFields5 and returns its list. Passing 0 instead throws ArgumentOutOfRangeException with the parameter name, the value 0 and a message saying the number must be from 1 to 9.

The clock source group is the uneven one. Its copies in this file stop at suffix 8, while the other four groups reach 9. GetClockSourceFieldsByNumber(8) therefore returns the eighth copy's list, and GetClockSourceFieldsByNumber(9) throws with a message giving the range as 1 to 8. I do not want to invent a ninth copy, because another part of the partial class may already define one, and that still has to be checked. If it does, including it is one more argument, and the limit follows by itself.

Ownership of the result does not change. The file comment promises a new list on every call, so that callers may add to, remove from or reorder what they get. The helper stores nothing and returns what the chosen copy has just built, so the promise holds for the new getters too. Building a short array of delegates on each call costs a little, but these are tiny lists of names and I would rather keep the code free of shared state.

Two supporting details follow. The delegate type and the exception both live in the System namespace, which the file does not import yet, so that import is needed. Using nameof for the parameter name is safe for this project, since the register view's code-behind already uses an auto-property initializer, which belongs to the same language version.

The file comment also needs correcting. Its statement that none of the getters takes input becomes false once some of them do, so it has to be narrowed to the numbered copies. It should also explain the new getters and what happens for a number without a copy. I keep the existing guarantee that the numbered copies never return an empty list, and the new getters inherit it, because they either return one of those lists or throw.

A test should walk each group from 1 to its upper limit and compare the result with the suffixed getter of the same number. It should also try 0, a negative number and one past the limit, with 9 for clock source as the interesting case, and confirm that changing one result leaves the next call's result intact. Because the copies currently agree, comparing contents alone cannot reveal two copies passed in the wrong order, so the argument order deserves a careful read in review. The methods are private, so a test would probably reach them by reflection, where the exception arrives wrapped in a TargetInvocationException.

@@ -4,9 +4,12 @@
  * and returns a new List<string> on every call, so no state is shared between calls or between
  * getters, and a caller may add to, remove from or reorder its result without changing what later
  * calls return. The getters come in copies numbered by suffix, and every numbered copy returns
- * exactly the same names, in the same order, as the copy with suffix 1. None of them takes input
- * or can return an empty list.
+ * exactly the same names, in the same order, as the copy with suffix 1. None of the numbered
+ * copies takes input or can return an empty list. For each group a ByNumber getter takes the
+ * suffix as an int and returns that copy's list; a number without a copy in this file throws
+ * ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -15,6 +18,17 @@
     public partial class ADAU1450RegisterViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Returns the GPIOC_SPMIX_INPSEL list of the copy whose suffix is number, 1 to 9.
+        /// </summary>
+        private List<string> GetSpMixInputSelectFieldsByNumber(int number)
+        {
+            return GetFieldsByNumber(number,
+                GetSpMixInputSelectFields1, GetSpMixInputSelectFields2, GetSpMixInputSelectFields3,
+                GetSpMixInputSelectFields4, GetSpMixInputSelectFields5, GetSpMixInputSelectFields6,
+                GetSpMixInputSelectFields7, GetSpMixInputSelectFields8, GetSpMixInputSelectFields9);
+        }
+
+        /// <summary>
         /// Returns two names, GPIOC_SPMIX_INPSEL0 then GPIOC_SPMIX_INPSEL1, in that order; the list
         /// index matches the trailing digit of each name.
         /// </summary>
@@ -34,6 +48,17 @@
 
             // The list is returned with exactly the elements just added, here a Count of 2.
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the MAIN_SERIAL_ list of the copy whose suffix is number, 1 to 9.
+        /// </summary>
+        private List<string> GetSerialPortFieldsByNumber(int number)
+        {
+            return GetFieldsByNumber(number,
+                GetSerialPortFields1, GetSerialPortFields2, GetSerialPortFields3,
+                GetSerialPortFields4, GetSerialPortFields5, GetSerialPortFields6,
+                GetSerialPortFields7, GetSerialPortFields8, GetSerialPortFields9);
         }
 
         /// <summary>
@@ -63,6 +88,17 @@
         }
 
         /// <summary>
+        /// Returns the MAIN_MAP_CTRL_ list of the copy whose suffix is number, 1 to 9.
+        /// </summary>
+        private List<string> GetMapControlFieldsByNumber(int number)
+        {
+            return GetFieldsByNumber(number,
+                GetMapControlFields1, GetMapControlFields2, GetMapControlFields3,
+                GetMapControlFields4, GetMapControlFields5, GetMapControlFields6,
+                GetMapControlFields7, GetMapControlFields8, GetMapControlFields9);
+        }
+
+        /// <summary>
         /// Returns four MAIN_MAP_CTRL_ names: MUTE, SRC, RATIO0, RATIO1, so RATIO0 sits at index 2
         /// and RATIO1 at index 3.
         /// </summary>
@@ -79,6 +115,17 @@
             });
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the MAIN_CLK_ crystal list of the copy whose suffix is number, 1 to 9.
+        /// </summary>
+        private List<string> GetCrystalClockFieldsByNumber(int number)
+        {
+            return GetFieldsByNumber(number,
+                GetCrystalClockFields1, GetCrystalClockFields2, GetCrystalClockFields3,
+                GetCrystalClockFields4, GetCrystalClockFields5, GetCrystalClockFields6,
+                GetCrystalClockFields7, GetCrystalClockFields8, GetCrystalClockFields9);
         }
 
         /// <summary>
@@ -808,5 +855,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the MAIN_CLK_ clock source list of the copy whose suffix is number; this file
+        /// holds eight clock source copies, so the range here is 1 to 8.
+        /// </summary>
+        private List<string> GetClockSourceFieldsByNumber(int number)
+        {
+            return GetFieldsByNumber(number,
+                GetClockSourceFields1, GetClockSourceFields2, GetClockSourceFields3,
+                GetClockSourceFields4, GetClockSourceFields5, GetClockSourceFields6,
+                GetClockSourceFields7, GetClockSourceFields8);
+        }
+
+        /// <summary>
+        /// Calls the getter at position number in copies, counting from 1, and returns its new
+        /// list; copies must be passed in suffix order.
+        /// </summary>
+        private static List<string> GetFieldsByNumber(int number, params Func<List<string>>[] copies)
+        {
+            if (number < 1 || number > copies.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The number must be from 1 to " + copies.Length + ".");
+            }
+
+            return copies[number - 1]();
+        }
     }
 }
